When a card modification fumbles, the action answers only yes or no. A value of zero, a missing weapon, a slot card without durability or fading, and a slot where every card already has the ability all give the same answer, so nothing built on top can tell the player or a designer which one applied. The action should also be able to say why it would fumble, with a distinct answer for each of these cases and one for no fumble. The existing yes/no check must keep giving exactly the results it gives today.

WillFumble already works out precisely what is wrong with a card modification, then throws that knowledge away. Each branch asks the session a different question: whether a slot card lacks the abilities, whether the evaluated value is 0, whether there is a weapon, whether the slot card has durability, has fading, or has either. Every one of those answers is then flattened into a bool. Someone who wants to show "nothing to repair" rather than a generic fumble would have to repeat the same queries elsewhere, in the same order, and keep both copies in step.

The order matters as much as the queries. AddCardAbility returns before the value is ever evaluated, and for every other type a value of 0 wins over the slot check, as the comment there spells out for durability. A second copy of these conditions that tested the slot first would give a different explanation from the one that actually decided the fumble. So the reason has to come from the same chain of checks that produces the bool.

I therefore move the chain into a public GetFumbleReason that returns a ModifyCardFumbleReason, and let WillFumble compare that result with None. There is then only one set of conditions, and the two answers cannot drift apart through a later change to one of them. The override keeps its signature and its bool result. GameSession tests !action.WillFumble(this) when handling the action, and that test keeps its meaning.

I considered having WillFumble remember its last reason in a field that could be read afterwards. That would avoid a second evaluation, but it makes a query leave state on a serializable action, and the stored answer goes stale as soon as the equipped cards change. An out parameter is no better, since the override's signature is not mine to change here. A separate method that computes its answer from the session it is given is simpler. The cost is that asking for both the bool and the reason runs the checks twice, so a caller who wants the reason should ask for it once and compare it with None. I say this in the comment, because if EvaluateActionValue can involve chance, which still has to be checked, two calls could disagree.

For the enum I want one member per failing check, with None first so that the default value means no fumble. The combined durability and fading type gets its own member, NoCardWithDurabilityOrFading. Reusing the durability member would be misleading, because that branch fails only when both queries fail, and a reader would conclude that durability alone was required. The enum sits beside the class in the same namespace, since it describes only this action's outcomes and the base type has no need to know about it.

Take a ModifyDurability action with an evaluated value of 3 on a slot whose card has no durability. Today the value check passes, the durability query gives false and WillFumble returns true. With the new lines GetFumbleReason returns NoCardWithDurability, which differs from None, so WillFumble is still true. Change the value to 0 and today's answer is the same true, although the cause is now different. The reason becomes ZeroValue, and it stays ZeroValue even if a durable card sits in the slot, because that check still comes first.

On the passing side, the same action with a value of 3 and a durable card gives false today and None afterwards, which WillFumble turns back into false. Modification types with no branch of their own reach the last line once their value is non-zero. They return None there, so they still never fumble at that point, and the comment above that line remains true. The SetWeaponValue branch keeps its comparison of GetWeapon with null as it stands and only maps the two outcomes to NoWeapon and None.

Callers see two additions, the enum and the method, and nothing else changes for them. I do not add any message text, because wording for players belongs with whatever displays it, and a plain enum leaves that choice open. I also leave the other gameplay actions alone: their causes of failure are probably different, and a shared reason type would need a design of its own.

A test should pin down one failing case per reason, along with the two ordering rules: a zero value reported ahead of a missing slot card, and AddCardAbility judged on abilities even when its value is 0. For the combined type it should check that durability alone and fading alone each give None, and that only the absence of both gives the combined reason. In every case it should also assert that WillFumble is true exactly when the reason is not None, since that is the promise existing callers depend on.

@@ -9,6 +9,25 @@
 
 namespace Assets.Scripts.GameplayActions
 {
+    // Why a card modification would fumble; None when it would not.
+    public enum ModifyCardFumbleReason
+    {
+        None,
+
+        // Every card concerned by the slot already has the abilities to add.
+        NoCardWithoutAbilities,
+
+        // The evaluated value is 0, whatever the slot holds.
+        ZeroValue,
+
+        NoWeapon,
+        NoCardWithDurability,
+        NoCardWithFading,
+
+        // Combined modification: the slot has neither durability nor fading.
+        NoCardWithDurabilityOrFading
+    }
+
     [System.Serializable]
     public class ModifyCardGameplayAction : GameplayAction
     {
@@ -35,35 +54,51 @@
 
         public override bool WillFumble(GameSession gameSession)
         {
+            return GetFumbleReason(gameSession) != ModifyCardFumbleReason.None;
+        }
+
+        // Gives the first check that fails, in the order that decides the fumble. Nothing is stored:
+        // each call runs the checks again, so a caller needing the reason should ask for it once
+        // and compare it with None rather than also calling WillFumble.
+        public ModifyCardFumbleReason GetFumbleReason(GameSession gameSession)
+        {
             if (_infos.ModificationType == CardModificationType.AddCardAbility)
             {
                 // Fumbles when no card in the slot lacks the abilities; the zero-value check below
                 // is never reached for this type.
                 var hasConcernedCardWithoutAbilities = gameSession.HasPlayerEquipedCardInSpecifiedSlotWithoutAbility(TargetActor, _infos.SlotType, _infos.CardAbilities);
 
-                return !hasConcernedCardWithoutAbilities;
+                return hasConcernedCardWithoutAbilities
+                    ? ModifyCardFumbleReason.None
+                    : ModifyCardFumbleReason.NoCardWithoutAbilities;
             }
             
             // Any remaining type with an evaluated value of 0 fumbles before its own slot check;
             // e.g. a durability change worth 0 fumbles even with a durable card in the slot.
             if (gameSession.EvaluateActionValue(this) == 0)
-                return true;
+                return ModifyCardFumbleReason.ZeroValue;
 
             if (_infos.ModificationType == CardModificationType.SetWeaponValue)
-                return gameSession.GetWeapon(TargetActor) == null;
+                return gameSession.GetWeapon(TargetActor) == null
+                    ? ModifyCardFumbleReason.NoWeapon
+                    : ModifyCardFumbleReason.None;
 
             if (_infos.ModificationType == CardModificationType.ModifyDurability)
             {
                 var isSpecifiedSlotWithDurability = gameSession.HasPlayerEquipedCardInSpecifiedSlotWithDurability(TargetActor, _infos.SlotType);
 
-                return !isSpecifiedSlotWithDurability;
+                return isSpecifiedSlotWithDurability
+                    ? ModifyCardFumbleReason.None
+                    : ModifyCardFumbleReason.NoCardWithDurability;
             }
 
             if (_infos.ModificationType == CardModificationType.ModifyFading)
             {
                 var isSpecifiedSlotWithFading = gameSession.HasPlayerEquipedCardInSpecifiedSlotWithFading(TargetActor, _infos.SlotType);
 
-                return !isSpecifiedSlotWithFading;
+                return isSpecifiedSlotWithFading
+                    ? ModifyCardFumbleReason.None
+                    : ModifyCardFumbleReason.NoCardWithFading;
             }
 
             if (_infos.ModificationType == CardModificationType.ModifyFadingAndDurability)
@@ -73,11 +108,13 @@
                 var slotValid = gameSession.HasPlayerEquipedCardInSpecifiedSlotWithDurability(TargetActor, _infos.SlotType)
                                 || gameSession.HasPlayerEquipedCardInSpecifiedSlotWithFading(TargetActor, _infos.SlotType);
 
-                return !slotValid;
+                return slotValid
+                    ? ModifyCardFumbleReason.None
+                    : ModifyCardFumbleReason.NoCardWithDurabilityOrFading;
             }
             
             // Types without a case here never fumble once their value is non-zero.
-            return false;
+            return ModifyCardFumbleReason.None;
         }
     }
 }
